The configuration window gives no sign of which values have been altered since they were loaded, and closing it silently throws away anything that was not saved. With a long list of properties and booleans that flip on a double-click, an accidental change or a forgotten save is easy to miss. Value cells that differ from what was loaded should stand out in the grid, and stop standing out once the loaded value is back. Closing the window with unsaved values should name them and ask for confirmation, without holding up a Windows shutdown. Saving should work as it does today.

Each grid row is a GridViewInfo holding only a Name and a Value. When the list is built, the current property value is turned into text and stored as Value, and from then on that same string is what gets edited. Once the user types over it or toggles it, the text that was loaded is gone. Nothing in the row can say whether it has been touched, so the window can neither mark a changed value nor know at closing time that there is something to lose.

The root need is therefore a second piece of data per row: the text as it was when the row was created. I add LoadedValue next to Value and fill both from the same string in the same statement, so a fresh row always counts as unchanged. A computed IsChanged then compares the two. I prefer that to a flag raised by edit events, because a flag would stay raised when someone changes a value and then puts it back, and it would need raising in both the typing path and the double-click path.

A boolean and a number show the difference. Take a property loaded as "False": double-clicking its value cell today sets Value to "True" and the row keeps no trace of the old text. With the new lines LoadedValue stays "False", IsChanged is true and the cell is marked; a second double-click restores "False" and the mark goes away. Likewise a value loaded as "15" and typed over with "20" is marked, and typing "15" again clears it.

Clearing a cell needs some care. The grid may hand back null rather than an empty string when the text is deleted, so IsChanged treats null and empty as the same thing. A property loaded as "" that is opened and left empty is then not reported. A property loaded as "0" and then cleared does count as changed, even if saving it would end up with zero again. I accept that, since the comparison is about the text the user sees, not about the converted result.

The grid generates its columns from the public properties of GridViewInfo, and the code relies on column 0 being Name and column 1 being Value. Two more public properties would show up as extra columns, so both carry Browsable(false), which keeps them out of the generated set. The comment beside the column widths has to say that only browsable properties become columns. System.ComponentModel is already needed here for the DescriptionAttribute lookup, so no new import should be necessary.

For the marking I use the CellFormatting event instead of setting a style on the cell whenever it changes. Formatting is asked for as a cell is painted, so the colour always follows IsChanged and nothing has to be reset after a reload. The handler looks only at column 1 and at row indexes inside the list, which also excludes header cells. It sets both the normal and the selection background, because the cell being edited usually sits in the selected row and would otherwise hide its mark under the selection colour.

The double-click path needs one more step. It writes straight into the list item, and GridViewInfo raises no change notification, so the grid is not told that this cell needs repainting. Invalidating that one cell after the toggle makes both the new text and the mark appear at once. Implementing INotifyPropertyChanged on the row would be the alternative, but a plain List does not forward such events in the way a BindingList does, so it would mean changing the bound collection as well for a single call site.

Closing is handled through the FormClosing event. The handler first ends any edit in progress, so text still sitting in an open editor is compared too, then collects the names of the changed rows. If there are none, it does nothing and the window closes as before. Otherwise it asks a yes/no question that gives the count and the names, with No as the default button, and anything but Yes cancels the close. An absent-minded Enter therefore keeps the work.

I considered offering to save from that prompt. A save converts text to property types and can fail on bad input, so the close would then depend on how that failure is reported and whether the window should stay open. Sending the user back to the window, where the marked cells show what is pending, is simpler and leaves the save path alone. The list of names stops after ten with an ellipsis line, so a large batch of changes does not produce an unwieldy box; with twelve changed rows the count still says 12.

When Windows is shutting down, the handler returns at once. A modal question at that moment would hold up the shutdown, and the user may not be there to answer it. Every other close reason gets the question. The base form probably closes through the ordinary Close call from its own tool icons, in which case the event fires; if it ends the process directly the prompt would be bypassed, and that still has to be checked.

After a successful save the grid is rebuilt, as the summary at the top of the class says, so every row gets a new LoadedValue and the marks disappear without extra code. The program starts this form through Application.Run with the parameterless constructor, and that stays valid; the only difference is that the run can last longer while the user answers the question.

A test should pin down IsChanged first: equal texts give false, "False" against "True" gives true, and null against "" gives false. By hand, I would check that the grid still has exactly two columns, that a toggled cell changes colour immediately and returns to normal on the second toggle, that No keeps the window open with the edits intact, and that a window with no changes closes without a question.

@@ -5,6 +5,8 @@
  * name, converts the text back to the property's type and saves. The list's order is the grid's
  * row order, and both the locked boolean cells and the double-click toggle rely on that. A save
  * converts and stores the values, refreshes the shared instance, then rebuilds the grid.
+ * Each row also keeps the text it was loaded with, so that unsaved values can be highlighted and
+ * closing the window can ask before they are lost.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -21,7 +23,13 @@
         // Hides the third of the base form's fixed tool icons, so index 2 must exist once
         // InitializeComponent has run.
         FixedToolIconInfos[2].IsShow = false;
-    }
+        ConfigDataGridView.CellFormatting += ConfigDataGridView_CellFormatting;
+        FormClosing += ConfigToolForm_FormClosing;
+    }
+    /// <summary>
+    /// How many changed property names the closing question lists before it cuts off.
+    /// </summary>
+    private const int MaxListedNames = 10;
     /// <summary>
     /// One grid row: a property name and its value as text, bound to the two grid columns.
     /// </summary>
@@ -29,6 +37,20 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+        /// <summary>
+        /// The text Value had when the row was built. Not browsable, so it gets no grid column.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadedValue { get; set; }
+        /// <summary>
+        /// True while Value differs from the loaded text. A cleared cell may hold null, which
+        /// counts as empty text.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsChanged
+        {
+            get { return (Value ?? "") != (LoadedValue ?? ""); }
+        }
     }
     /// <summary>
     /// Set by AddSourece. SaveConfig reaches it only through null-conditional calls, so a save
@@ -82,7 +104,8 @@
             }
             // Booleans render as "True"/"False" through ToString, which matches
             // bool.TrueString/FalseString used by the double-click toggle.
-            GridViewInfoList.Add(new GridViewInfo() { Name = propertyInfo.Name, Value = propertyInfo.GetValue(config).ToString() });
+            string text = propertyInfo.GetValue(config).ToString();
+            GridViewInfoList.Add(new GridViewInfo() { Name = propertyInfo.Name, Value = text, LoadedValue = text });
             if (propertyInfo.PropertyType.Name.Equals("Boolean"))
             {
                 boolList.Add(index);
@@ -90,8 +113,8 @@
             index++;
         }
         ConfigDataGridView.DataSource = GridViewInfoList;
-        // The columns are generated from GridViewInfo's properties in declaration order, so column
-        // 0 is Name and column 1 is Value.
+        // The columns are generated from GridViewInfo's browsable properties in declaration order,
+        // so column 0 is Name and column 1 is Value.
         ConfigDataGridView.Columns[0].Width = 400;
         ConfigDataGridView.Columns[1].Width = 400;
         ConfigDataGridView.Columns[0].HeaderText = "属性";
@@ -217,7 +240,51 @@
                 {
                     GridViewInfoList[e.RowIndex].Value = bool.TrueString;
                 }
-            }
+                // The list item raises no change event, so the cell has to be repainted by hand.
+                ConfigDataGridView.InvalidateCell(e.ColumnIndex, e.RowIndex);
+            }
+        }
+    }
+
+    private void ConfigDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+        if (e.ColumnIndex != 1 || e.RowIndex < 0 || e.RowIndex >= GridViewInfoList.Count)
+        {
+            return;
+        }
+        if (GridViewInfoList[e.RowIndex].IsChanged)
+        {
+            // The selection color is set too, so the mark stays visible on the selected row.
+            e.CellStyle.BackColor = Color.DarkOrange;
+            e.CellStyle.SelectionBackColor = Color.Chocolate;
+        }
+    }
+
+    private void ConfigToolForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // A question here would hold up the shutdown.
+        if (e.CloseReason == CloseReason.WindowsShutDown)
+        {
+            return;
+        }
+        // Text still in an open cell editor counts as a change as well.
+        ConfigDataGridView.EndEdit();
+        var changedNames = GridViewInfoList.Where(x => x.IsChanged).Select(x => x.Name).ToList();
+        if (changedNames.Count == 0)
+        {
+            return;
+        }
+        string names = string.Join(Environment.NewLine, changedNames.Take(MaxListedNames));
+        if (changedNames.Count > MaxListedNames)
+        {
+            names += Environment.NewLine + "...";
+        }
+        string message = $"有 {changedNames.Count} 项修改尚未保存，确定放弃并关闭吗？" + Environment.NewLine + names;
+        DialogResult result = MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (result != DialogResult.Yes)
+        {
+            e.Cancel = true;
         }
     }
 }
